Recovering a device session trusts fixed pauses. Reconnecting waits one second, or two before a reload in idle mode, checks the handle once and fails if the device is even slightly slower. Restarting never checks at all, so a device that did not come back is only noticed at some later read.

Recovery should tolerate a device that needs a little longer, and make a few bounded tries before giving up with the same error as today. A restart should return only once the handle is readable, and otherwise fail. A device that is ready in time must not wait longer than now.

The recovery code treats elapsed time as proof that the device is back. After `Reinitialize`, idle mode closes the handle, sleeps 2000 ms and calls `LoadAll`, while the other modes sleep 1000 ms. Then comes a single `CanRead` check, and a false answer throws the failed-to-reconnect exception at once.

`Restart` is weaker still. In idle mode it calibrates, closes, sleeps 2000 ms, loads and returns. In the other modes it reboots and sleeps 2000 ms. Neither path asks `CanRead` anything, so the method returns normally whether or not the device came back, and whoever uses the handle next meets the failure far from its cause.

Take a non-idle reconnect where the handle becomes readable 2.4 s after `Reinitialize`. Under the present lines the only check falls at about 1.0 s, sees false and throws, although the device is healthy 1.4 s later. With a wait of up to 2000 ms on top of the pause, checks follow every 100 ms from 1.0 s onward, one of them sees the readable handle at roughly 2.4 s, and recovery succeeds in the first round.

The tempting small fix is to raise the sleeps. That makes every recovery slower, including the ones that work today, and it still amounts to a guess. Polling costs a slow device only what it needs. I keep the existing pauses in full and put the polling after them, with the first check made before any further sleep. A device that is ready at the end of today's pause is therefore accepted at the same moment as now.

Dropping the pauses and polling straight away looks faster, but it is wrong for `Restart`. Immediately after `Reboot` the device may not have gone down yet, so a prompt `CanRead` could probably still answer true for a session that is about to vanish. The pause gives the reboot time to take hold, and only then does a positive answer mean something. The same caution applies, to a lesser degree, after `Reinitialize`.

Waiting alone does not help when a reinitialize simply had no effect, so I also want a small number of rounds. Three seems enough: each repeats `Reinitialize`, the step for the current mode and the wait. I split one round into its own method returning a bool, which leaves the reconnect path as a short loop ending in the exception. `ValidateSession` stays ahead of the loop and still runs once per reconnect, since nothing here suggests that it has to be repeated.

I do not want to catch exceptions between rounds. If `LoadAll` throws after `CloseHandle`, the state of `currentHandle` is uncertain, and calling `Reinitialize` on it again could hide the real error behind a second one. Today such an exception goes straight to the caller with its own type and message, and that remains the more useful result. Only a round that completes with an unreadable handle leads to another.

Idle mode needs some care because the handle is replaced midway. The wait has to read the `currentHandle` field on every check and not hold a local copy taken before the reload. The mode is also read from `connectionMode` in each round, so if loading changes that field, the next round follows the new value. Whether `LoadAll` does change it still has to be checked, but the loop is right either way.

For `Restart` I considered throwing as soon as the wait runs out. Handing over to `Reconnect` is better: a reboot may well leave the existing handle stale while the device itself is fine, and reinitializing is the remedy that this code already has for that. If the remedy fails too, the caller gets the existing reconnect exception, so no new message is needed. There is no loop between the two, because the reconnect path never calls `Restart`.

Consider a non-idle restart whose handle stays unreadable until it is reinitialized. At present the method sleeps 2000 ms and returns as if all were well. With the new lines it sleeps the same 2000 ms, polls for about 2000 ms more, then reconnects. If that brings the handle back after the 1000 ms pause, the restart returns with a readable handle after roughly 5 s. If it never comes back, the restart throws.

The bad case takes longer, and callers will notice that. Leaving aside time spent inside the handle calls, a hopeless reconnect takes about 9 s in non-idle modes, three rounds of 1000 plus 2000 ms, against 1 s now. In idle mode it is about 12 s against 2 s. A hopeless restart adds its own pause and wait, about 4 s, on top of either. I accept this, since it applies only when recovery is failing, but a caller that blocks a user interface thread should be checked.

I measure the wait with `Stopwatch`, which needs `System.Diagnostics`. Counting polls would be simpler, but `CanRead` may itself take time on a dead link, and then a count of polls says little about the real limit. A single slow call can still overrun the limit, because the elapsed time is examined only after a false answer. The close, pause and load sequence appears in both recovery paths, so I move it into one helper. The pause lengths get names, and the comments that quote seconds are reworded.

One assumption deserves checking: `Restart` must not be used anywhere to put the device into a state where being unreadable is expected. If such a use exists, the new check would turn a normal return into a reconnect attempt and then an exception. The other callers I know of construct the service or ask `GetConnectionMode` about a path, and none of that is affected.

Tests need a fake handle whose `CanRead` answers are scripted. One should turn readable during the first wait and show that `Reinitialize` runs exactly once. One should turn readable only after the second `Reinitialize`. One that never does should see three calls and then the existing message. For restarts, a handle readable right after the pause must not be reinitialized, and one that stays dead must throw. An exception from `LoadAll` should come through unchanged, without another round.

@@ -3,9 +3,12 @@
  * wrap reads of the current handle so that failures surface as connection-lost errors. They
  * recover either by reconnecting or by restarting. In both cases the shared connectionMode field
  * decides whether the handle is rebuilt through CloseHandle and LoadAll or acted on in place.
+ * After its fixed pause, each of them waits a bounded time for the handle to become readable. A
+ * restart that does not get a readable handle back falls through to a reconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +16,16 @@
 
 internal partial class ConnectFileService
 {
+    // Recovery timing in milliseconds. The settle times always run in full; the readable wait
+    // comes on top of them and ends as soon as the handle can be read.
+    private const int ReinitializeSettleTime = 1000;
+    private const int RestartSettleTime = 2000;
+    private const int ReadableWaitTime = 2000;
+    private const int ReadablePollInterval = 100;
+
+    // Number of recovery rounds a reconnect makes before it gives up.
+    private const int ReconnectRounds = 3;
+
     private static string GetVersionForType(IEnumerable<LansavexVersionInfo> versions, string typeName)
     {
         // Matches is passed as the First predicate, so First throws InvalidOperationException when
@@ -95,42 +108,82 @@
         }
 
         ValidateSession();
+
+        // A round that ends with an unreadable handle is followed by another one. An exception
+        // inside a round is passed on, because the state of the handle is then uncertain.
+        for (var round = 1; round <= ReconnectRounds; round++)
+        {
+            if (TryRecoverHandle())
+            {
+                return;
+            }
+        }
+
+        throw new Exception("Failed to reconnect to UPA");
+    }
+
+    private bool TryRecoverHandle()
+    {
         currentHandle.Reinitialize();
 
-        // Idle mode rebuilds the handle through CloseHandle and LoadAll after a 2 s pause; other
-        // modes only wait 1 s for the reinitialized handle.
+        // Idle mode rebuilds the handle; other modes only let the reinitialized handle settle.
+        // The mode is read again in every round.
         if (connectionMode == ConnectionMode.Idle)
         {
-            CloseHandle();
-            Thread.Sleep(2000);
-            LoadAll();
+            ReloadHandle();
         }
         else
         {
-            Thread.Sleep(1000);
+            Thread.Sleep(ReinitializeSettleTime);
         }
 
-        // The handle must be readable after recovery, or the reconnect counts as failed.
-        if (!currentHandle.CanRead())
+        // The handle must become readable, or the round counts as failed.
+        return WaitUntilReadable();
+    }
+
+    private void ReloadHandle()
+    {
+        CloseHandle();
+        Thread.Sleep(RestartSettleTime);
+        LoadAll();
+    }
+
+    private bool WaitUntilReadable()
+    {
+        // The first check comes before any sleep, so a handle that is ready costs no extra time.
+        // The field is read on every pass because a reload replaces the handle.
+        var elapsed = Stopwatch.StartNew();
+        while (!currentHandle.CanRead())
         {
-            throw new Exception("Failed to reconnect to UPA");
+            if (elapsed.ElapsedMilliseconds >= ReadableWaitTime)
+            {
+                return false;
+            }
+            Thread.Sleep(ReadablePollInterval);
         }
+        return true;
     }
 
     private void Restart()
     {
         // Idle mode calibrates and then reloads the handle, while other modes reboot over the
-        // existing handle and wait 2 s.
+        // existing handle and let it settle.
         if (connectionMode == ConnectionMode.Idle)
         {
             currentHandle.Calibrate();
-            CloseHandle();
-            Thread.Sleep(2000);
-            LoadAll();
-            return;
+            ReloadHandle();
+        }
+        else
+        {
+            currentHandle.Reboot();
+            Thread.Sleep(RestartSettleTime);
         }
 
-        currentHandle.Reboot();
-        Thread.Sleep(2000);
+        // The handle may be stale although the device is back, so a reconnect is tried before the
+        // restart counts as failed. Reconnect throws if it cannot recover the handle either.
+        if (!WaitUntilReadable())
+        {
+            Reconnect();
+        }
     }
 }
